A theme-map rule only counts the first bracketed field in each " И " part of its query. A part such as "[KV]>5 ИЛИ [S]<3" counts as one field. As a result, the rule type, the point where the query stops being split, and equality between rules all ignore fields joined by ИЛИ or НЕ. Two different rules can compare equal, and a map can be taken as simple when it is not.

Every bracketed field in every part should count. A part with an unclosed bracket should not throw.

UniqFields splits Query on " И " and takes one field name per part. For each part it cuts the text from just after the first "[" through the first "]". That covers the simple shape "[Area]>5 И [Floors]<3". But the operator table lists " ИЛИ " and " НЕ " next to " И ", so a single part can hold more than one field. Any field after the first one in a part is silently dropped.

This matters because three other members depend on the field set. Type maps its count to OneRule through Complex. SplitQuery returns the query whole once the count passes four. The == operator checks Type first, then compares the two field sets in both directions. Equals goes through ==. The map code checks Type != Complex when there is only one rule. An undercount therefore changes both how a map is classified and how its query gets grouped.

Take "[KV]>5 ИЛИ [S]<3". Regex.Split gives a single part. IndexOf("[") is 0 and IndexOf("]") is 3, so Substring(1, 3) gives "KV]". The set is {"KV]"}, the count is 1 and Type is OneRule. The same rule with only "[KV]>1" also gives {"KV]"}, so == calls the two queries equal even though one of them tests a second field. After the fix the first query gives {"KV", "S"}, which is TwoRules. The type check already tells the two apart.

A grouping example shows the cutoff going wrong: "[A]=1 ИЛИ [B]=2 ИЛИ [C]=3 И [D]=4 И [E]=5". Today the set is A, D and E, so the count is 3 and SplitQuery hands back three parts. Counting every field gives five distinct names. The type becomes Complex, and the query stays whole, which is what the cutoff is meant to do for that many fields.

The cutting expression has a second weakness. When a part has a "[" with no following "]", IndexOf("]") returns -1 and the length argument becomes negative. Substring then throws ArgumentOutOfRangeException. The same thing happens when a "]" comes before the first "[". Type, SplitQuery and == all throw in these cases, even though the text is simply malformed. "[KV>5" gives a length of -1 - 0, so it throws today.

I will collect names with a regular expression that matches each complete "[...]" pair and captures the text between the brackets. The file already imports System.Text.RegularExpressions and uses Regex.Split, so this adds no dependency. The pattern lives in a static readonly field next to the operator tables. A small private static helper returns the names found in one part, and UniqFields unions them into its set. I considered looping on IndexOf from the last position instead. That repeats the fragile index arithmetic that causes the throw now, and the regex handles unbalanced text by simply not matching.

The captured names will not carry the trailing "]" that the old cut left on them. The set is private and is only ever counted or compared with another set built the same way. Dropping the bracket changes no count and no comparison result, and it keeps the helper honest about what a field name is. The old comment described the "Area]" quirk, so it goes along with the old cut.

One behaviour has to survive: a part with no bracketed field at all. Today IndexOf returns -1 for both brackets, Substring(0, 0) gives the empty string, and that empty name counts. A bracket-free or empty Query is therefore OneRule, and "[A]>5 И foo" is TwoRules. The Type comment also relies on every part contributing something. If a part found no names and added nothing, an empty query would drop to a count of zero and fall through to Complex. That would change what the map-level Type check sees. So when the helper finds no complete reference, UniqFields still adds string.Empty. That keeps the existing results for bracket-free text and also gives the unclosed-bracket case a defined answer: "[KV>5" becomes {""} and OneRule instead of throwing.

Repeated fields inside a part, such as "[A]>5 ИЛИ [A]<2", collapse in the HashSet exactly as repeated fields across parts already do. An empty pair "[]" captures an empty name, which sits alongside the bracket-free case without harm. A null Query still fails in Regex.Split as before. Negation needs no special handling. Splitting "[A]>5 И НЕ [B]=3" on " И " already yields "НЕ [B]=3", and " ИЛИ " is never split by " И " because the character after " И" is "Л", not a space.

Nothing outside the private property needs new logic. Type's switch, the SplitQuery cutoff and the set comparison in == all read UniqFields and pick up the fuller set. Their comments state the old counting rule, though, so I am rewording them: the file header, the SplitQuery cutoff note, the note in Type about never reaching zero, and the note in == about what equality compares. ToString, Parse, the token tables and the stored '&' form are untouched, so saved rules still load the same way.

Callers will notice two things. Queries that join fields with ИЛИ or НЕ inside a part now count those fields in Type, SplitQuery and equality. Malformed brackets no longer throw from those members. Simple AND-only queries keep their type and equality.

A test should check that "[KV]>5 ИЛИ [S]<3" is TwoRules and not equal to "[KV]>1". It should check that the five-field ИЛИ/И query above is Complex and that SplitQuery returns a single element. It should check that "[KV]>5 И [S]<3" is still TwoRules and equal to "[S]>0 И [KV]=2". Finally, it should check that "[KV>5" and an empty Query both give OneRule without an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds one theme-map rule: a display query, a database query, fill and border colors, the
  * matching shape indexes and token tables. ToString and Parse carry it to and from an
- * '&'-separated text form. The query is split on " И " into parts whose bracketed field names form
- * UniqFields, which drives QueryType, the SplitQuery cutoff and equality. Two queries are equal
- * when they reference the same set of fields, whatever their values or colors, and ThemeMap uses
- * this to tell Simple maps from Complex ones.
+ * '&'-separated text form. The query is split on " И " into parts, and every bracketed field name
+ * in every part, including fields joined inside a part by " ИЛИ " or " НЕ ", goes into UniqFields,
+ * which drives QueryType, the SplitQuery cutoff and equality. Two queries are equal when they
+ * reference the same set of fields, whatever their values or colors, and ThemeMap uses this to
+ * tell Simple maps from Complex ones.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +102,19 @@
         /// </summary>
         public static string[] LogicOperators = new string[] { " И ", " ИЛИ ", " НЕ "};
         public static string[] Operators = new string[] { "<=", ">=", "=", "<", ">"};
+        /// <summary>
+        /// Matches one complete bracketed field reference such as "[Area]" and captures the name
+        /// between the brackets. An unclosed "[" matches nothing.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(@"\[([^\]]*)\]");
         public string[] SplitQuery
         {
             get
             {
                 string[] parts = Regex.Split(Query, " И ");
-                // With more than four distinct fields the query stays whole, so Groups treats it
-                // as one part instead of one part per field.
+                // With more than four distinct fields, counting those joined by " ИЛИ " or " НЕ "
+                // inside a part, the query stays whole, so Groups treats it as one part instead
+                // of one part per field.
                 if (UniqFields.Count > 4)
                     return new string[] { Query };
                 return parts;
@@ -121,12 +128,32 @@
                 string[] parts = Regex.Split(Query, " И ");
                 foreach (var fl in parts)
                 {
-                    // Takes the text after '[' through the next ']', closing bracket included: the
-                    // part "[Area]>5" yields "Area]".
-                    uniqFields.Add(fl.Substring(fl.IndexOf("[") + 1, fl.IndexOf("]") - fl.IndexOf("[")));
+                    // A part can join several fields with " ИЛИ " or " НЕ ", so every bracketed
+                    // name in it counts: "[Area]>5 ИЛИ [Floors]<3" yields "Area" and "Floors".
+                    List<string> names = FieldNames(fl);
+                    // A part with no complete "[...]" reference still counts once, as an empty
+                    // name, so a bracket-free query keeps one rule and an unclosed bracket does
+                    // not throw.
+                    if (names.Count == 0)
+                        uniqFields.Add(string.Empty);
+                    else
+                        uniqFields.UnionWith(names);
                 }
                 return uniqFields;
             }
+        }
+        /// <summary>
+        /// Returns the names of all bracketed fields in one " И " part, in the order they appear,
+        /// without the brackets. Repeated names are kept; UniqFields removes them.
+        /// </summary>
+        private static List<string> FieldNames(string part)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in FieldPattern.Matches(part))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            return names;
         }
         public enum QueryType
         {
@@ -141,8 +168,9 @@
             get
             {
 
-                // Regex.Split always returns at least one part, so only five or more distinct
-                // fields reach Complex.
+                // Regex.Split always returns at least one part and every part adds at least one
+                // name, even an empty one, so the count is never zero and only five or more
+                // distinct fields, counted across " ИЛИ " and " НЕ " as well, reach Complex.
                 switch (UniqFields.Count)
                 {
                     case 1:
@@ -170,7 +198,8 @@
                 return false;
 
             // The Type check is a quick reject; the set comparison below decides, and it looks
-            // only at fields, not at operators, values or colors.
+            // only at fields, not at operators, values or colors. Every field of every part
+            // counts, so "[A]>5 ИЛИ [B]<3" and "[A]>5" differ.
             if (a.Type != b.Type)
                 return false;
 
